On a receipt cheque, the description generated for a blank box leaves the drawee bank label with nothing after it when no bank name is typed, even if a bank account is selected. The description should then use the selected account's name, as the pay form does. If neither is given, it should leave the bank part out, so saved text reads properly.

ProcessMyCenters fills a blank box with a sentence made of the account name, the amount, the drawee bank and the due date. The bank part is the fixed label " مصرف السحب:" followed directly by TxBnkName.Text, whatever that holds. The comment above it says as much: the pay form falls back to SrhCntrAccount when the bank name is empty, and this form does not. So a user who selects the account but types no bank name gets a label pointing at nothing, although the form already knows the answer.

I want a typed bank name to keep winning, then the name of the account in SrhCntrAccount, then no bank part at all. The last step matters because a bare fallback would still leave the dangling label when both fields are empty. The label and the name therefore have to be decided together, and a small helper that returns the whole segment, or an empty string, does that. Both language branches build the same sentence and both need the segment, so computing it once before the branch keeps them in agreement. I leave the branches themselves alone, since merging them is a separate question.

Take an amount that prints as 500. With TxBnkName holding "X", the middle of the sentence is "500 مصرف السحب:X مستحق الدفع في:" today and stays exactly that. With TxBnkName empty and an account named "Y" selected, today it reads "500 مصرف السحب: مستحق الدفع في:", and it becomes "500 مصرف السحب:Y مستحق الدفع في:". With both empty, today's text is that same dangling form, and it becomes "500 مستحق الدفع في:". The leading space belongs to the segment, so dropping it leaves single spacing.

A bank name of only spaces counts as empty, in line with the Trim test already used on the target box. A real name goes in untrimmed, so descriptions with a typed bank do not shift by a character. I only look up the account when SrhCntrAccount.Value is non-blank, and if the lookup gives back a blank name the segment is dropped too. AccountName already receives SrhAccount.Value here; SrhCntrAccount is probably the same kind of picker, so its value should suit the same call, but that needs confirming at build time. The comment about having no fallback becomes false and has to be rewritten.

Only blank boxes are filled, so descriptions already present are not rewritten, and choosing an account after the text is generated does not refresh it; that is how the bank name behaves now. Code that opens the form through its parameterless constructor is unaffected. A test should pin the three cases above, plus a typed name together with a selected account, where the typed name must win, and a spaces-only bank name, which must take the fallback.

@@ -131,12 +131,13 @@
             if (c.Text.Trim().Length == 0)
             {
                 string S = "";
-                // Unlike the pay form, TxBnkName is used as is, with no fallback to SrhCntrAccount
-                // when it is empty.
+                // Like the pay form, the bank falls back to SrhCntrAccount when TxBnkName is empty;
+                // the whole bank part is left out when neither gives a name.
+                string BankPart = GetBankPart();
                 if (Dalratra.Classes.ProgramLanguage.IsSecondLang)
-                    S = "تحرير شيك على حساب " + Dalratra.Classes.DatabaseValues.AccountName(SrhAccount.Value) + " " + NmbValue.Number.ToString() + " مصرف السحب:" + TxBnkName.Text + " مستحق الدفع في:" + numericControl3.Number.ToString() + " " + IssueDate.Deneme.Value.ToString(DatabaseProperties.DateFormat);
+                    S = "تحرير شيك على حساب " + Dalratra.Classes.DatabaseValues.AccountName(SrhAccount.Value) + " " + NmbValue.Number.ToString() + BankPart + " مستحق الدفع في:" + numericControl3.Number.ToString() + " " + IssueDate.Deneme.Value.ToString(DatabaseProperties.DateFormat);
                 else
-                    S = "تحرير شيك على حساب " + Dalratra.Classes.DatabaseValues.AccountName(SrhAccount.Value) + " " + NmbValue.Number.ToString() + " مصرف السحب:" + TxBnkName.Text + " مستحق الدفع في:" + numericControl3.Number.ToString() + " " + IssueDate.Deneme.Value.ToString(DatabaseProperties.DateFormat);
+                    S = "تحرير شيك على حساب " + Dalratra.Classes.DatabaseValues.AccountName(SrhAccount.Value) + " " + NmbValue.Number.ToString() + BankPart + " مستحق الدفع في:" + numericControl3.Number.ToString() + " " + IssueDate.Deneme.Value.ToString(DatabaseProperties.DateFormat);
                 c.Text = S;
             }
         }
@@ -145,6 +146,24 @@
         {
             // The cast holds because only Notes and ReferenceText are subscribed to this handler.
             ProcessMyCenters((Elegant.Ui.TextBox)c);
+        }
+
+        /// <summary>
+        /// Returns the drawee bank part of the generated description, with its leading space and
+        /// label, or an empty string when no bank is known.
+        /// </summary>
+        private string GetBankPart()
+        {
+            // A typed bank name always wins over the selected account.
+            string BankName = TxBnkName.Text;
+            if (BankName.Trim().Length == 0 && (SrhCntrAccount.Value + "").Trim().Length != 0)
+                BankName = Dalratra.Classes.DatabaseValues.AccountName(SrhCntrAccount.Value) + "";
+
+            // Without a name the label would point at nothing, so it is dropped as well.
+            if (BankName.Trim().Length == 0)
+                return "";
+
+            return " مصرف السحب:" + BankName;
         }
 
         private void FrmReceiptCheque_RecordShown(Object c, EventArgs e)
